The label/code mapping for advertisement types is fragile. FromDTO indexes the label arrays before its range check runs, so the check never fires, and there is no check at all for Style. ToDTO trusts the first character of whatever text is in Kind or Style. A hand-typed "7-Quảng bá" is saved as kind 7, which later breaks loading. A label like "Gạt" fails with a bare FormatException. Bad codes and labels should be refused in both directions with a clear message, and forms should be able to check a model before saving.

Each advertisement type holds its kind and style as display labels such as "1-Quảng bá" or "4-Gạt". The DTO stores only the numeric code. FromDTO turns a code into a label by indexing _kinds or _styles. ToDTO turns a label back into a code with short.Parse on its first character. The static helpers GetStyle(int), GetStyle(string) and IsGAT do the same work for other parts of the program. The daily schedule controller compares GetStyle of a row's AdStyle label against the Gat value, and the price detail model turns a stored code into a label with GetStyle(int).

FromDTO is the first real weakness. It assigns model.Kind = _kinds[dto.Kind] and model.Style = _styles[dto.Style], and only after that tests whether dto.Kind is between 0 and _kinds.Length. Any code that would fail the test has already thrown IndexOutOfRangeException on the line above, whether it is negative or too large. So the "Can't find kind of AdType" exception can never be reached. Style has no test at all. A DTO with Style 12 fails with an index error, and nothing in the message says which field is wrong.

ToDTO is the second weakness, and it is worse because it writes data. The form copies comboBox_Kind.Text straight into model.Kind. If that text is anything other than one of the list entries, ToDTO does one of three things. An empty string throws IndexOutOfRangeException on model.Kind[0]. A label that starts with a letter, such as "Gạt", throws FormatException from short.Parse. A label that starts with a digit outside the list, such as "7-Quảng bá", parses quietly to 7 and is stored. That stored 7 then breaks FromDTO the next time the record is loaded. The only thing ToDTO checks is that the first character is a digit. It never checks that the label is one of the list entries.

GetStyle(string) has the same single-character habit. For "4-Gạt" it returns '4' minus '0', which is 4, and that is correct. For "Gạt" it returns 'G' minus '0', which is 71 minus 48, so 23. That number means nothing and is not a valid code. The comment on _styles says the string form reads only one digit, so the limit is known. It ties every label to a single digit, and it silently gives a wrong code for anything else.

The fix I want is one parser for the code prefix of a label, used everywhere. TryParseCode reads the characters before the '-', or the whole string if there is no '-'. It accepts up to four decimal digits, which always fit in a short, and it returns false for an empty prefix or any character that is not a digit. FindCode builds on it for the strict case. It returns the parsed code only when that code indexes the given list and the list entry at that index equals the label exactly. Otherwise it returns -1. "1-Quảng bá" gives 1 against _kinds, while "7-Quảng bá" and "Quảng bá" both give -1.

The existing code suggests an easier route: keep short.Parse and wrap it in a try/catch. That would turn the FormatException into a nicer message, but "7-Quảng bá" would still be stored as 7, because it parses fine. The real rule is "the label must be one of the list entries," and only a lookup against the list can enforce it. Another route is to search the list with Array.IndexOf and ignore the prefix. That works while each label's index equals its code, but the class states that rule and I would rather check the written code against the index than depend on it. Exact matching on the whole label is strict. That is fine, because every label that reaches the model should come from GetKindsDictionary, GetStylesDictionary or the arrays themselves.

GetStyle(string) has to stay lenient, because the schedule controller calls it on row data and only compares the result with the Gat code. It now goes through TryParseCode and returns 0 when no numeric prefix can be read, the same as it already does for null or empty input. For every real label the result is unchanged: "4-Gạt" is still 4, so IsGAT and the schedule comparison behave as before. Two cases differ. "Gạt" now gives 0 instead of 23. A label with a two-digit prefix such as "12-x" would now give 12 instead of 1, which also removes the one-digit limit the comment warns about. I update the comments on _styles and GetStyle(string) to describe this. GetStyle(int) keeps indexing _styles directly, because the price detail model relies on it as it is.

FromDTO gets both range checks before any indexing: dto.Kind against _kinds.Length and dto.Style against _styles.Length. Each throws a plain Exception, like the existing line does. The kind message stays "Can't find kind of AdType", and style gets a matching "Can't find style of AdType". Both texts become private constants, because ToDTO and the new validation use them too. A DTO with Kind 1 and Style 4 still gives "1-Quảng bá" and "4-Gạt". A DTO with Style 12 now fails with the style message instead of an index error.

ToDTO uses FindCode for both fields and throws the matching message when the result is -1. Otherwise it casts the code to short, so valid models produce exactly the codes they produce today. With Kind "7-Quảng bá", the present code stores 7 and the new code throws "Can't find kind of AdType". With Style "Gạt", the present code throws FormatException and the new code throws "Can't find style of AdType". The Mapper path for valid models is unchanged. So is the test that sets Style and Kind from the dictionaries.

A model that fails only when it is converted is awkward for the form. So I add public IsValidKind and IsValidStyle, plus an instance method ValidateLabels. ValidateLabels returns the same message ToDTO would throw, or an empty string when both labels are valid. The form can show that message next to the combo boxes before it tries to save, without catching anything. I give it a specific name rather than Validate, because ObjectModel may already define something with that name and I do not want to hide it by accident.

For symmetry with the style helpers, kinds get GetKind(int) and GetKind(string). They behave exactly like their style counterparts, so code elsewhere that needs a kind label or code no longer has to index _kinds or parse the first character by hand. GetKind(int) keeps the same direct-indexing behaviour as GetStyle(int), and its comment says so.

There are a few edge cases. A label like "-Gạt" has an empty prefix and is rejected. "4" with no '-' parses as 4 but fails FindCode, because it does not equal "4-Gạt". It still gives 4 from GetStyle(string), as it does today. Five or more digits in the prefix are rejected rather than overflowing the short. FindCode needs no negative check, because TryParseCode never yields a negative value. Null labels are handled by string.IsNullOrEmpty in TryParseCode, so ToDTO reports the kind or style message instead of a NullReferenceException.

Tests should cover the following. A round trip of every kind and style code through FromDTO and ToDTO returns the same codes. FromDTO with Kind 2 or Style 10 throws an Exception with the right message, not IndexOutOfRangeException. ToDTO with Kind "7-Quảng bá", an empty Kind, or Style "Gạt" throws the matching message. GetStyle("Gạt") returns 0 and GetStyle("4-Gạt") returns 4. ValidateLabels returns an empty string for a new model and the style message once Style is set to free text.

Callers will notice these changes. FromDTO and ToDTO now throw a plain Exception with a kind or style message where they used to throw index or format errors, or silently stored a wrong code. GetStyle(string) returns 0 instead of an arbitrary number for labels without a numeric prefix, and reads more than one digit. The class gains the new public helpers. The header comment is rewritten to describe the checked mapping.

@@ -1,9 +1,11 @@
 /*
  * Holds an advertisement type for display and editing and converts it to and from AdTypeDTO. Kind
  * and Style are kept as labels whose leading digit is the numeric code stored in the DTO. FromDTO
- * looks each code up in _kinds or _styles, and ToDTO reads the digit back. The static style
- * helpers are shared with other models; PriceDetailModel, for example, uses GetStyle in both
- * directions.
+ * checks each code against _kinds or _styles before looking it up, and ToDTO reads the numeric
+ * prefix back, refusing any label that is not exactly one of the list entries. Both directions
+ * throw "Can't find kind of AdType" or "Can't find style of AdType" for a bad value, and
+ * ValidateLabels reports the same message without throwing. The static style helpers are shared
+ * with other models; PriceDetailModel, for example, uses GetStyle in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
         protected static string[] _kinds = { "0-Quảng cáo", 
                                               "1-Quảng bá"};
         /// <summary>
-        /// Each label's leading digit equals its index, so GetStyle(int) and GetStyle(string)
-        /// reverse each other for 0 to 9. The string form reads only one digit.
+        /// Each label starts with its code, which equals its index, so GetStyle(int) and
+        /// GetStyle(string) reverse each other. The string form reads all digits before the '-'.
         /// </summary>
         protected static string[] _styles = { "0-TVC",
                                               "1-Key logo",
@@ -87,6 +89,78 @@
         }
         #endregion
         #region Static Methods
+        private const string KindNotFound = "Can't find kind of AdType";
+        private const string StyleNotFound = "Can't find style of AdType";
+
+        /// <summary>
+        /// Reads the code written before the '-' of a label, such as 4 from "4-Gạt". A label
+        /// without the '-' is read whole. Returns false when the prefix is empty, has a character
+        /// that is not a digit, or is longer than four digits.
+        /// </summary>
+        private static bool TryParseCode(string label, out short code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(label))
+                return false;
+            int end = label.IndexOf('-');
+            if (end < 0)
+                end = label.Length;
+            if (end == 0 || end > 4)
+                return false;
+            int value = 0;
+            for (int i = 0; i < end; i++)
+            {
+                char c = label[i];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            code = (short)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the code of a label only when it names an entry of the given list exactly,
+        /// otherwise -1. "1-Quảng bá" gives 1 in _kinds, while "7-Quảng bá" or "Quảng bá" give -1.
+        /// </summary>
+        private static int FindCode(string label, string[] labels)
+        {
+            short code;
+            if (!TryParseCode(label, out code))
+                return -1;
+            if (code >= labels.Length || labels[code] != label)
+                return -1;
+            return code;
+        }
+
+        /// <summary>
+        /// Indexes _kinds directly, like GetStyle(int), so a code outside the list throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string GetKind(int kind)
+        {
+            return _kinds[kind];
+        }
+
+        /// <summary>
+        /// Reads the code of a kind label the same way GetStyle(string) reads a style label.
+        /// </summary>
+        public static short GetKind(string kind)
+        {
+            short code;
+            if (!TryParseCode(kind, out code))
+                return 0;
+            return code;
+        }
+
+        /// <summary>
+        /// True when the label is exactly one of the entries of _kinds.
+        /// </summary>
+        public static bool IsValidKind(string kind)
+        {
+            return FindCode(kind, _kinds) >= 0;
+        }
+
         public static string[] GetKindsDictionary()
         {
             return _kinds;
@@ -97,6 +171,14 @@
             return (GetStyle(style)==GAT);
         }
 
+        /// <summary>
+        /// True when the label is exactly one of the entries of _styles.
+        /// </summary>
+        public static bool IsValidStyle(string style)
+        {
+            return FindCode(style, _styles) >= 0;
+        }
+
         public static string[] GetStylesDictionary()
         {
             return _styles;
@@ -112,14 +194,16 @@
 
 
         /// <summary>
-        /// Example: "4-Gạt" gives '4' minus '0' = 4, and null or empty gives 0. Only the first
-        /// character is read.
+        /// Example: "4-Gạt" gives 4. The digits before the '-' are read as the code; null, empty or
+        /// a label without a numeric prefix gives 0. The code is not checked against _styles, see
+        /// IsValidStyle for that.
         /// </summary>
         public static short GetStyle(string style)
         {
-            if(string.IsNullOrEmpty(style))
+            short code;
+            if (!TryParseCode(style, out code))
                 return 0;
-            return (short)(style[0]-'0');
+            return code;
         }
 
         #endregion 
@@ -140,6 +224,10 @@
 
 
 
+        /// <summary>
+        /// Throws "Can't find kind of AdType" or "Can't find style of AdType" when a code in the
+        /// DTO is outside _kinds or _styles.
+        /// </summary>
         public static AdTypeModel FromDTO(AdTypeDTO dto)
         {
             AdTypeModel  model = new AdTypeModel();
@@ -148,15 +236,22 @@
             model.Name = dto.Name;
             model.Discount = dto.Discount;
             model.Description = dto.Description;
-            // The DTO codes index the label arrays directly, so Kind 1 gives "1-Quảng bá". A code
-            // past the end of either array throws IndexOutOfRangeException at these lines.
+            // Both codes are checked before they index the label arrays, so a code outside either
+            // list gives a clear Exception instead of IndexOutOfRangeException. Kind 1 gives
+            // "1-Quảng bá".
+            if (dto.Kind < 0 || dto.Kind >= _kinds.Length)
+                throw new Exception(KindNotFound);
+            if (dto.Style < 0 || dto.Style >= _styles.Length)
+                throw new Exception(StyleNotFound);
             model.Kind = _kinds[dto.Kind];
             model.Style = _styles[dto.Style];
-            if (dto.Kind < 0 || dto.Kind >= _kinds.Length)
-                throw new Exception("Can't find kind of AdType");
             return model;
         }
 
+        /// <summary>
+        /// Throws "Can't find kind of AdType" or "Can't find style of AdType" when Kind or Style is
+        /// not exactly one of the list entries, so no unknown code is ever stored.
+        /// </summary>
         public static AdTypeDTO ToDTO(AdTypeModel model)
         {
             AdTypeDTO dto = new AdTypeDTO();
@@ -165,11 +260,30 @@
             dto.Name = model.Name;
             dto.Discount = model.Discount;
             dto.Description = model.Description;
-            // short.Parse on the first character turns "1-Quảng bá" back into 1, which reverses
-            // the lookup in FromDTO.
-            dto.Kind = short.Parse(model.Kind[0].ToString());
-            dto.Style = short.Parse(model.Style[0].ToString());
+            // FindCode turns "1-Quảng bá" back into 1, which reverses the lookup in FromDTO. A
+            // label that is not one of the list entries is refused instead of being stored.
+            int kind = FindCode(model.Kind, _kinds);
+            if (kind < 0)
+                throw new Exception(KindNotFound);
+            int style = FindCode(model.Style, _styles);
+            if (style < 0)
+                throw new Exception(StyleNotFound);
+            dto.Kind = (short)kind;
+            dto.Style = (short)style;
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the message ToDTO would throw for this model, or an empty string when Kind and
+        /// Style both name entries of their lists. A form can call it before saving.
+        /// </summary>
+        public string ValidateLabels()
+        {
+            if (!IsValidKind(Kind))
+                return KindNotFound;
+            if (!IsValidStyle(Style))
+                return StyleNotFound;
+            return string.Empty;
         }
 
         #region Implementation of ObjectModel (for search)
